The process-wide settings in SessionHelper do not settle properly on their first read. If an administrator switches user signatures on or off while the first read of IsUseUserSign is still querying, the older database value can replace the new one and stay for the life of the process. AuthenticationMode never settles at all when web.config says None: the configuration is opened again on every access. An assigned signature setting must always win over a read already under way, and every authentication mode, None included, should be read once and then kept.

Two settings here are meant to be resolved once and then shared by every request: IsUseUserSign and AuthenticationMode. Each has its own small "have I read this yet" test, and each test goes wrong in its own way. I want both to follow one rule: the first read loads the value, any value counts as loaded, and an explicit assignment is never undone by a load that began earlier.

IsUseUserSign is the more harmful case. The getter checks `_isUseUserSign.HasValue`, and if it is false it builds an Entities context, fetches the Sys_Profile row with ID 2000 and writes the outcome into the static field. The setter writes the same field directly. Nothing links the check to the write, so whatever happens during the query is ignored by the write that follows it.

Take an example. The process has just started and row 2000 holds "0". Request A reads IsUseUserSign, finds no value, and its query returns "0". Before A stores anything, an administrator saves "1" and the setter runs with true. Then A carries on and assigns false. The database says "1", the field says false, and because the field now has a value no later read asks the database again.

This window is reachable in ordinary use. ProfileMan assigns the property from `profile.Value == "1"`, and BillForm consults it to decide whether a signature is used, so a save and a form request can overlap on different threads. The window is as short as one query and exists only until the first value is stored, but the result lasts until the setting is assigned again or the process restarts.

With the new code the same sequence ends differently. Request A finds `_hasValue` false and runs the load, which yields false. The setter meanwhile stores true and marks the setting as present. When A comes back it takes the lock, sees `_hasValue` is true, discards its own false and returns true. The administrator's choice stands, and A itself already gets the newer answer.

AuthenticationMode has a different fault with the same root: the state "not read yet" is encoded in the value. The field starts at AuthenticationMode.None and the getter loads whenever it finds None. If web.config is set to Windows, the first access stores Windows and the second returns it straight away. If web.config is set to None, the first access stores None, which looks exactly like the starting state, so the second access calls OpenWebConfiguration again, and so does every one after it.

The answer returned is right in that case, so this is wasted work, not a wrong result, but opening and parsing the configuration is far from free for a property that looks like a plain read. With presence tracked in its own flag, a configured None is loaded once, `_hasValue` becomes true, and the second access returns None from memory. Keeping it should be safe, since ASP.NET normally restarts the application when its web.config changes, and Windows or Forms are already kept for the process in the same way.

I could repair the two separately, with a lock around one and a nullable field for the other. That would leave two hand-made versions of the same logic, and the assignment rule is easy to get subtly wrong a second time. A small private generic class, ProcessSetting, holds the flag, the value, the lock and the load function, and each property becomes a thin front for one instance. It stays nested because nothing outside this class has any need for it.

Lazy<T> from the framework is the obvious alternative, and it would do for AuthenticationMode, which has no setter. It does not suit IsUseUserSign, because a Lazy<T> cannot be assigned. I would have to replace the whole instance from the setter and make sure the getter looks at the field again after its load, which is the same race in a new place. Its default mode also remembers an exception thrown by the factory, so one failed query would disable the setting for good.

The other tempting shortcut is to hold the lock for the whole getter, query included. The setter would then wait and write last, so the order would come out right. But the setter may be called by code that still has a transaction open on the profile row; I have not confirmed whether it is. If so, the reader would hold the lock and wait for the row while the writer held the row and waited for the lock. Running the load outside the lock avoids that entirely.

The price is that several threads arriving together before any value exists may each run the load. The present getters behave the same way, so nothing gets worse, and the first one to store wins while the rest return the stored value. The reads take the lock too, which also means a thread never sees the flag set without the value that belongs to it; a `bool?` in a plain static field gives no such promise. An uncontended lock is cheap enough here.

Failure behaviour carries over. If the query or the configuration read throws, the exception leaves the getter before anything is stored, so the next access tries again. The rules for the values are also the same: only the exact string "1" in row 2000 turns signatures on, a missing row counts as off, and the mode still comes from the Authentication section under system.web. The public names, their types and the setter on IsUseUserSign stay, so existing callers compile as they are.

The Func type needs the System namespace, which has to be imported. Two comments also stop being accurate. The summary above `_authenticationMode` describes None as the unread marker, which no longer applies, and the file header says both settings are cached after the first read, which deserves the precise rule: kept whatever the value, with an assignment made during the first read taking precedence.

A test should pin the ordering before anything else. With a load function that blocks on an event, start a read on one thread, assign true from another, let the load return false, and expect both the pending read and the next one to give true. A second case should load AuthenticationMode.None through a counting function, read twice and expect a count of one. A third should have the load throw once and succeed afterwards, to hold the retry in place. Since the class is private, such tests would probably have to reach it through reflection.

@@ -4,9 +4,11 @@
  * three things in order: the login-state row, the user's Forbidden flag and the licence check. The
  * session-backed properties (user, org string, field controls, culture) all read
  * HttpContext.Current, so they need a live request with session state enabled. IsUseUserSign and
- * AuthenticationMode are cached in static fields after the first read. CurrentDB is a static
- * property, so every request in the process shares these values.
+ * AuthenticationMode are loaded on the first read and then kept for the process, whatever the
+ * value; a value assigned to IsUseUserSign while that first read runs wins over it. CurrentDB is
+ * a static property, so every request in the process shares these values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -102,48 +104,101 @@
 
         public static DBEntity CurrentDB { get; set; }
 
-        static bool? _isUseUserSign = null;
+        /// <summary>
+        /// A setting shared by the whole process: loaded on the first read unless it was assigned
+        /// before. Whether a value is present is tracked apart from the value itself.
+        /// </summary>
+        private sealed class ProcessSetting<T>
+        {
+            private readonly object _sync = new object();
+            private readonly Func<T> _load;
+            private bool _hasValue;
+            private T _value;
+
+            public ProcessSetting(Func<T> load)
+            {
+                _load = load;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        if (_hasValue)
+                        {
+                            return _value;
+                        }
+                    }
+
+                    // Runs outside the lock, so that an assignment never has to wait for a load.
+                    // If the load throws, nothing is stored and the next read tries again.
+                    T loaded = _load();
+
+                    lock (_sync)
+                    {
+                        // A value stored in the meantime is kept; the loaded one may be older.
+                        if (!_hasValue)
+                        {
+                            _value = loaded;
+                            _hasValue = true;
+                        }
+                        return _value;
+                    }
+                }
+                set
+                {
+                    lock (_sync)
+                    {
+                        _value = value;
+                        _hasValue = true;
+                    }
+                }
+            }
+        }
+
+        private static readonly ProcessSetting<bool> _isUseUserSign = new ProcessSetting<bool>(LoadIsUseUserSign);
+
+        private static bool LoadIsUseUserSign()
+        {
+            // Only the exact string "1" in profile row 2000 turns the flag on, and a missing row
+            // counts as off.
+            var profile = new Entities().Sys_Profile.FirstOrDefault(p => p.ID == 2000);
+            return profile != null && profile.Value == "1";
+        }
+
         public static bool IsUseUserSign
         {
             get
             {
-                // The first read queries profile row 2000 once. Only the exact string "1" turns
-                // the flag on, and a missing row counts as off; the setter overrides the cached
-                // value.
-                if (!_isUseUserSign.HasValue)
-                {
-                    var profile = new Entities().Sys_Profile.FirstOrDefault(p => p.ID == 2000);
-                    _isUseUserSign = (profile != null && profile.Value == "1");
-                }
                 return _isUseUserSign.Value;
             }
             set
             {
-                _isUseUserSign = value;
-            }
-        }
-
-        /// <summary>
-        /// None doubles as the "not read yet" marker, so when web.config itself configures None,
-        /// the file is read again on every access.
-        /// </summary>
-        private static AuthenticationMode _authenticationMode = AuthenticationMode.None;
+                // Also wins over a first read that is still querying the database.
+                _isUseUserSign.Value = value;
+            }
+        }
+
+        private static readonly ProcessSetting<AuthenticationMode> _authenticationMode =
+            new ProcessSetting<AuthenticationMode>(LoadAuthenticationMode);
+
+        private static AuthenticationMode LoadAuthenticationMode()
+        {
+            // Opens the application's root web.config and takes the mode from its system.web
+            // authentication section.
+            Configuration myconfig = WebConfigurationManager.OpenWebConfiguration("~");
+            SystemWebSectionGroup mywebsitegrp = (SystemWebSectionGroup)myconfig.GetSectionGroup("system.web");
+            AuthenticationSection authenticationsection = mywebsitegrp.Authentication;
+            return authenticationsection.Mode;
+        }
 
         public static AuthenticationMode AuthenticationMode
         {
             get
             {
-                if (_authenticationMode == AuthenticationMode.None)
-                {
-                    // Opens the application's root web.config and takes the mode from its
-                    // system.web authentication section.
-                    Configuration myconfig = WebConfigurationManager.OpenWebConfiguration("~");
-                    SystemWebSectionGroup mywebsitegrp = (SystemWebSectionGroup)myconfig.GetSectionGroup("system.web");
-                    AuthenticationSection authenticationsection = mywebsitegrp.Authentication;
-                    _authenticationMode = authenticationsection.Mode;
-                }
-
-                return _authenticationMode;
+                return _authenticationMode.Value;
             }
         }
     }
